When a product has no prices to show, the per-store price view ends up blank once loading finishes, and the user can't tell an empty result from a view that failed to draw. It should show a short message in Spanish saying that no prices are available.

When the read completes, Cargar_InicioFin takes the Lectura from e.Result and only does something with it if leer.Datos is not null, looping up to leer.Datos.Count. After that it collapses carga and sets cargado regardless. That leaves two ways to end with nothing on screen: Datos is null, or Datos is a list with no entries, where the loop body never runs. In both cases the loading indicator vanishes and nothing takes its place.

I want one check that covers both cases, placed just before carga is collapsed, which adds a centred TextBlock to contenedor. An else on the existing null test is the obvious alternative, but it would miss the empty list, which is just as blank for the user. Counting the children of contenedor would also be tempting, but that depends on what the markup already puts in there, so testing the data itself is safer. The text stays neutral, "No hay precios disponibles para este producto.", because a null Datos may also come from a read that did not succeed, and I should not claim that the product has no prices registered. The foreground is a resource reference to MaterialDesignBody so that it follows the theme, and the text wraps in case the view is narrow.

With Datos null, the present code skips the block and shows nothing; with the new check the message appears. With Datos.Count equal to 0, the loop ends at once and the result is the same blank view today, and the same message afterwards. With Datos.Count equal to 2, the new condition is false, so the stores appear without any message.

The constructor keeps its single int argument, so the product detail screen, which creates the control with producto.idproducto, needs no change. The comment above the null test has to mention the message too. A test should pin down null, empty and one-entry results, and that in each of them carga is collapsed and cargado ends up true.

@@ -53,8 +53,8 @@
         {
 
             Lectura leer = (Lectura)e.Result;
-            // With no data, no groups are added, but the indicator is still hidden and cargado is
-            // still set below.
+            // With no data or an empty list, no groups are added and a notice is shown instead. The
+            // indicator is still hidden and cargado is still set below.
             if (leer.Datos != null)
             {
                 for (int i =0;i<leer.Datos.Count;i++)
@@ -104,6 +104,20 @@
                 }
 
             }
+            // Null and empty both leave the panel without groups, so both get the notice. The text
+            // stays neutral because null does not say why there is no data.
+            if (leer.Datos == null || leer.Datos.Count == 0)
+            {
+                TextBlock aviso = new TextBlock();
+                aviso.Text = "No hay precios disponibles para este producto.";
+                // Same theme resource as the group headers.
+                aviso.SetResourceReference(TextBlock.ForegroundProperty, "MaterialDesignBody");
+                aviso.TextWrapping = TextWrapping.Wrap;
+                aviso.HorizontalAlignment = HorizontalAlignment.Center;
+                aviso.Margin = new Thickness(10);
+
+                contenedor.Children.Add(aviso);
+            }
             carga.Visibility = Visibility.Collapsed;
                 cargado = true;
 
